The forwarded command line test checks a /load path with spaces only by handing the text straight to the parser. It never goes through the received switches that a second start really uses, so quotes lost on the way would go unnoticed. The quoted case should travel the same route as the plain one, and both cases should confirm that the only switch kept is the load switch.

The test is about a command line that a second start forwards, and its first case follows that route: it builds CommandLineSwitches from the text, reads Source from the result and gives that to CommandLineHelper. The quoted case does not. It passes its literal directly to CommandLineHelper, so it only shows that the helper can parse quotes when it is handed a perfect string. The step in between, where quotes could be dropped, is left out for the one input in which quotes around the path matter.

An example makes the gap plain. Suppose Source returned the line without the quotes around C:\My Songs\song.ccs. Under the present lines the quoted case still gives C:\My Songs\song.ccs, because Source is never read for it. Under the new lines the helper receives what Source returns, the path probably ends at the first space, and the comparison fails as it should. The first case cannot stand in for this: its path, C:\work\song.ccs, has no space and no quotes of its own, so it comes through such a loss unharmed.

The count check has a smaller weakness. For the first line, Assert.Single says that one switch remains out of /quiet and two /load entries, but not which kind it is. For the quoted line nothing is counted at all, so a path broken at its space that left an extra entry behind would pass as long as FilePath looked right. I want both cases to state that exactly one switch is kept and that it is a LoadingSwitch. Assert.Single already returns the element it finds, so the type check can rest on it and the existing count stays as strict as it is.

I could repeat the Source lookup inline for the quoted case, but two hand-written copies of the route could come to differ. A local delegate that takes a command line and returns the helper keeps them together, and it fits the create delegate the test already uses. A second one does the same for the single remaining switch. Splitting the test into a theory would also work, yet the two inputs expect different paths and share the reflected types, so I prefer to keep one fact. I compare the type with IsType rather than comparing instances with what Find returns, since whether Find hands back the very object held in Switches is not something this test should settle.

Both command lines and both expected paths stay as they are, and the bare /load case stays out for the reason the comment gives. That comment should also mention the quoted path, now that it belongs to the forwarded route. The quoted case depends on Source keeping the text intact; that is probably so, as the summary describes it as the source line, exe path and all. If it is not, the failure points at a real fault in the editor.

@@ -18,7 +18,8 @@
         /// <summary>
         /// A second start forwards its whole command line; the main window reads /load:path from
         /// the received switches' source line, exe path and all. An unknown switch and a second
-        /// /load are left out. (A bare /load is logged through Logger, whose Utility holds WPF
+        /// /load are left out. A quoted path comes through the same way, with its spaces and
+        /// without its quotes. (A bare /load is logged through Logger, whose Utility holds WPF
         /// colours: PresentationCore, not on Mono.)
         /// </summary>
         [Fact]
@@ -29,14 +30,26 @@
             var loadingType = Editor.GetType("CytaVan.Editor.MissionAssistant.LoadingSwitch", true);
             Func<Type, object, object> create = (type, argument) => Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance, null, new[] { argument }, null);
 
-            var received = create(switchesType, "\"C:\\Program Files\\CytaVan\\CytaVan Creative Studio.exe\" /quiet /load:C:\\work\\song.ccs /load:C:\\other.ccs");
-            var helper = create(helperType, switchesType.GetProperty("Source").GetValue(received));
+            // Every command line goes through the receiver first; the helper only sees its source line.
+            Func<string, object> receive = commandLine =>
+            {
+                var received = create(switchesType, commandLine);
+                return create(helperType, switchesType.GetProperty("Source").GetValue(received));
+            };
+            Func<object, object> onlySwitch = reader =>
+            {
+                var switches = (IEnumerable)helperType.GetProperty("Switches").GetValue(reader);
+                return Assert.Single(switches.Cast<object>());
+            };
+
+            var helper = receive("\"C:\\Program Files\\CytaVan\\CytaVan Creative Studio.exe\" /quiet /load:C:\\work\\song.ccs /load:C:\\other.ccs");
             var loading = helperType.GetMethod("Find").MakeGenericMethod(loadingType).Invoke(helper, null);
 
             Assert.Equal(@"C:\work\song.ccs", loadingType.GetProperty("FilePath").GetValue(loading));
-            Assert.Single(((IEnumerable)helperType.GetProperty("Switches").GetValue(helper)).Cast<object>());
+            Assert.IsType(loadingType, onlySwitch(helper));
 
-            var quoted = create(helperType, "\"C:\\Program Files\\CytaVan\\CytaVan Creative Studio.exe\" /load:\"C:\\My Songs\\song.ccs\"");
+            var quoted = receive("\"C:\\Program Files\\CytaVan\\CytaVan Creative Studio.exe\" /load:\"C:\\My Songs\\song.ccs\"");
+            Assert.IsType(loadingType, onlySwitch(quoted));
             loading = helperType.GetMethod("Find").MakeGenericMethod(loadingType).Invoke(quoted, null);
             Assert.Equal(@"C:\My Songs\song.ccs", loadingType.GetProperty("FilePath").GetValue(loading));
         }
